The shared IPC state keeps one message slot for both directions. When the server notifies its clients and a client then notifies the server before anyone has read the first message, that message is overwritten. The client only ever gets whatever was stored last, so it can end up reading its own message. Clients and the server should each be able to read the last message sent to them by the other side. Existing readers must keep seeing the most recent message as they do now. Resetting the shared message must still clear everything.

Today both signalling methods write the same static `NotifiedMessage` property. `NotifyClient` stores the server's message there and sets `_serverSignal`. `NotifyServer` stores a client's message in the same place and sets `_clientSignal`. The header comment and the comment inside `NotifyServer` both admit the consequence: a waiter sees whatever was stored last, and one side can overwrite a message from the other that has not been read yet. The only remote reader is `GetDataStatus`, which returns that one slot. A client that wakes from `WaitOneServer` and asks for the message may therefore get back the message it just sent itself.

Take a concrete sequence. The server calls `NotifyClient` with message A. Before the client reads it, some client calls `NotifyServer` with message B. Today `NotifiedMessage` holds B, so `GetDataStatus` returns B and A is lost. What I want is for the client to still find A and the server to still find B, each through its own slot, while `NotifiedMessage` and `GetDataStatus` keep returning B, exactly as now.

The shape follows from that. I add two static properties with private setters. `ServerMessage` holds what the server last sent through `NotifyClient`. `ClientMessage` holds what a client last sent through `NotifyServer`. I also add two instance methods, `GetServerMessage` and `GetClientMessage`, next to `GetDataStatus`. Those instance methods matter because clients reach this class through the `MarshalByRefObject` proxy, so the static state lives in the server process. A client can only read it through an instance method that runs over there.

I considered turning `NotifiedMessage` into two separate fields and dropping the shared one, but the server depends on it. Its listener reads `SharedMemoryStructure.NotifiedMessage` after `WaitOneClient` to build the event arguments, and its cleanup assigns `NotifiedMessage = null`. Both must keep working unchanged. So the shared slot stays and keeps meaning "whatever was stored last". The direction-specific slots sit beside it.

The cleanup path is the subtle part. If `NotifiedMessage` stayed an auto-property, the server's reset to null would leave `ServerMessage` and `ClientMessage` holding stale messages from the previous session, and a client on a new channel could read an old message. To avoid that, I back `NotifiedMessage` with a private `_notifiedMessage` field and give it an explicit setter. Assigning it from outside updates the backing field and also resets both direction slots to the same value. The notify methods then write `_notifiedMessage` directly, alongside their own direction slot. That way a notification from one side never clears the other side's slot, while an outside assignment such as the reset still clears everything. The static constructor already assigns `NotifiedMessage = new NotifyMessage()`, so all three start out as the same fresh instance without touching that line.

One edge case is the server's own shutdown. It calls `NotifyServer` locally with a `None` action to wake its listener. Under the new lines that sets `ClientMessage` to that `None` message as well as `NotifiedMessage`. That is the client-to-server direction, so it is consistent. It does not disturb `ServerMessage`, which is what a client would be reading. Thread safety does not change: these were plain static assignments before and remain so. A reader racing a writer may still see the previous value of a slot, but never the other direction's message.

The comments need mending. The header says both directions write the same field. That stays true of `NotifiedMessage`, but the header should now add that each direction also keeps its own last message. The comment inside `NotifyServer` says a message from one side can overwrite the other's unread one. That is still true of the shared slot, but not of the new ones, so I reword it to point readers at the per-direction properties. The warning in `WaitOneServer` about the dropped wait result is a separate matter and I leave it alone.

A test should pin down a few things. First, after `NotifyClient(A)` followed by `NotifyServer(B)`, `GetServerMessage` returns A, `GetClientMessage` returns B, and `GetDataStatus` and `NotifiedMessage` both return B. Second, after assigning `NotifiedMessage = null`, all three read null. Third, a second `NotifyClient(C)` replaces A in `ServerMessage` but leaves `ClientMessage` at B.

@@ -2,7 +2,9 @@
  * Holds the state shared by the IPC server and its clients in static members, and uses two
  * AutoResetEvents as signals. NotifyServer sets the client signal, which WaitOneClient waits on,
  * and NotifyClient sets the server signal, which WaitOneServer waits on. Both directions write the
- * same NotifiedMessage field, so a waiter sees whatever was stored last. The instance methods are
+ * same NotifiedMessage field, so a waiter sees whatever was stored last. Each direction also keeps
+ * its own last message in ServerMessage and ClientMessage, which the other direction never
+ * overwrites. The instance methods are
  * the ones remote clients call through the MarshalByRefObject proxy.
  */
 using System.Collections.Generic;
@@ -32,11 +34,40 @@
             set;
         }
 
+        /// <summary>
+        /// The message stored by the most recent NotifyClient or NotifyServer call, whichever came
+        /// last. Assigning it directly (for example to reset the channel) also resets the messages
+        /// kept for each direction.
+        /// </summary>
         public static NotifyMessage NotifiedMessage
         {
+            get
+            {
+                return _notifiedMessage;
+            }
+            set
+            {
+                _notifiedMessage = value;
+                ServerMessage = value;
+                ClientMessage = value;
+            }
+        }
+
+        /// <summary>The last message the server sent with NotifyClient.</summary>
+        public static NotifyMessage ServerMessage
+        {
             get;
-            set;
+            private set;
         }
+
+        /// <summary>The last message a client sent with NotifyServer.</summary>
+        public static NotifyMessage ClientMessage
+        {
+            get;
+            private set;
+        }
+
+        private static NotifyMessage _notifiedMessage;
 
         private static AutoResetEvent _clientSignal;
 
@@ -73,7 +104,8 @@
         /// <param name="status"></param>
         public static void NotifyClient(NotifyMessage status)
         {
-            NotifiedMessage = status;
+            _notifiedMessage = status;
+            ServerMessage = status;
             _serverSignal.Set();
         }
 
@@ -90,9 +122,10 @@
         /// <param name="status"></param>
         public void NotifyServer(NotifyMessage status)
         {
-            // This writes the same field as NotifyClient, so a message from one side can overwrite
-            // one from the other that has not yet been read.
-            NotifiedMessage = status;
+            // This writes the same shared field as NotifyClient, so NotifiedMessage may lose an
+            // unread message from the other side; ClientMessage keeps this one for the server.
+            _notifiedMessage = status;
+            ClientMessage = status;
             _clientSignal.Set();
         }
         #endregion
@@ -112,6 +145,16 @@
         {
             return NotifiedMessage;
         }
+
+        public NotifyMessage GetServerMessage()
+        {
+            return ServerMessage;
+        }
+
+        public NotifyMessage GetClientMessage()
+        {
+            return ClientMessage;
+        }
         #endregion
     }
 }
